Choosing the operation on vtkImageMathematics today means calling one of 21 separate argument-free setters. Code that holds the choice as data, such as a menu selection, a saved pipeline step or a loop over several operations, has to write its own mapping to those setters and keep it complete. Let callers pick the operation with a single call that takes a typed value, with the choices named after the existing setters. A value that is not one of the known operations should be rejected with an argument exception and leave the filter as it was. The existing setters must keep working unchanged.

The header comment sums up the present shape well: the operations are argument-free SetOperationTo methods, each ends in one Module1 function between aam and abg, and the operation is picked by which function runs. That range comes to 21 entry points. This is fine for code that knows at compile time that it wants, say, the replace operation. It is awkward as soon as the operation is something the program has in a variable.

Take a caller that reads the text ReplaceCByK from a settings file. With the present lines nothing on the class accepts that choice, so the caller needs its own switch or a table of delegates ending in SetOperationToReplaceCByK, which then calls Module1.abg. Every such caller repeats a mapping that really belongs to this class, because this class is where the full set of operations is defined.

I want a nested enum, Operation, with one member per setter, and one method, SetOperation, that takes it. The member names are exactly the part of each setter's name after SetOperationTo, including the capitals in ATAN and ATAN2. Someone who knows the setters can then guess the members, and the standard Enum.Parse turns the text ReplaceCByK into Operation.ReplaceCByK with no further table. Passing that to SetOperation reaches SetOperationToReplaceCByK and so Module1.abg, the same native call as today.

SetOperation forwards to the setters and does not call the Module1 functions itself. The tail of the abg setter shows why: it throws ApplicationException when the pointer does not resolve, and only then makes its native call. Going through the setters keeps that check and its message in one place per operation. Calling the entry points directly from the switch would need a second copy of the pointer lookup and would pair names with entry points twice, where a slip between neighbours such as abf and abg would be easy to miss.

I considered accepting an int or a string. An int would suggest that the number means something to the native filter, and nothing in this code passes such a number or shows what it would be. A string would move spelling mistakes to run time even for callers who know the operation in advance. An enum gives those callers a compile-time check and still leaves the text route open. For the same reason the comment on the enum says that its numbers are purely managed, so nobody stores them expecting them to match a native code.

C# lets any integer be cast to an enum, so the switch needs a default branch. Operation.Add has the value 0 and Operation.ReplaceCByK has 20, so a cast of 21 is the first value past the end. Enum.Parse also accepts numeric text, which means the string 99 can turn into an undefined member without any cast in the caller. Without the default branch such a value would fall through silently and the filter would keep whatever operation it had. With it, SetOperation throws ArgumentOutOfRangeException naming the operation parameter, before any setter runs.

The order of failures follows from that. An undefined value on a wrapper whose pointer does not resolve gives the argument exception, because no lookup has happened yet. A valid member on the same wrapper gives the setter's ApplicationException, as a direct call would. I think that is the sensible way round, since a bad argument is wrong whatever state the filter is in. One more trap is that an Operation variable left at its default means Add, and the method cannot tell that from a deliberate choice.

I am leaving out a way to read the current operation back. Remembering the last value on the managed side would be wrong as soon as somebody used one of the argument-free setters or reached the same native filter through another wrapper, and a correct answer would need a native query that these lines give me no sign of. Selecting by value is useful without it.

Two comments have to move with the change. The header says that every member shown is an argument-free setter and that the operation is not picked by a value passed in, and both statements stop holding for the managed class. They do still hold for what reaches the native side, so I keep that part of the point. The summary on the abg setter calls it the last of the operation setters, which becomes inaccurate once SetOperation follows it, so it needs to say argument-free.

A test should pin the mapping, since a crossed pair is the likeliest mistake. Reflection can check that every member has a public SetOperationTo method with the same suffix and the reverse. Running a small image through the filter once with SetOperation and once with the matching setter, and comparing the outputs, covers the forwarding. A last case should cast 21 to Operation, expect ArgumentOutOfRangeException, and confirm that a previously selected operation still applies.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native image filter whose behaviour is chosen through a family of setters, as the
  * managed class vtkImageMathematics, which derives from vtkThreadedImageAlgorithm. Apart from the
- * class-name, new-instance and cast helpers, every member shown is an argument-free SetOperationTo
- * method. Each setter resolves m_instance through Module1.aak, throws ApplicationException on a
- * null result, and calls one Module1 function between aam and abg. The operation is therefore
- * picked by which native function runs, not by a value passed in. Construction and disposal follow
- * the same create, adopt or defer pattern as the other wrappers here.
+ * class-name, new-instance and cast helpers, most members are argument-free SetOperationTo
+ * methods. Each setter resolves m_instance through Module1.aak, throws ApplicationException on a
+ * null result, and calls one Module1 function between aam and abg. The native side therefore sees
+ * only which function runs, never a value. SetOperation takes a member of the Operation enum and
+ * forwards to the matching setter. Construction and disposal follow the same create, adopt or
+ * defer pattern as the other wrappers here.
  */
 namespace vtk
 {
@@ -22,6 +23,20 @@
         {
             
             /// <summary>
+            /// The operations SetOperation accepts, each named after its SetOperationTo method. The
+            /// numeric values are managed only and are never passed to the native filter.
+            /// </summary>
+            public enum Operation
+            {
+                Add, Subtract, Multiply, Divide,
+                Conjugate, ComplexMultiply, Invert,
+                Sin, Cos, Exp, Log,
+                AbsoluteValue, Square, SquareRoot,
+                Min, Max, ATAN, ATAN2,
+                MultiplyByK, AddConstant, ReplaceCByK
+            }
+            
+            /// <summary>
             /// Returns the class name copied from the ANSI string that Module1.kp gives for the
             /// aak-resolved pointer. The result is null if kp returns a zero pointer.
             /// </summary>
@@ -360,8 +375,8 @@
             }
             
             /// <summary>
-            /// Calls abg. This is the last of the operation setters, which run in sequence from aam
-            /// to abg.
+            /// Calls abg. This is the last of the argument-free operation setters, which run in
+            /// sequence from aam to abg.
             /// </summary>
             public unsafe void SetOperationToReplaceCByK()
             {
@@ -372,6 +387,40 @@
                 }
         
                 Module1.abg(pThis);
+            }
+            
+            /// <summary>
+            /// Selects the operation by value, forwarding to the matching SetOperationTo method. A
+            /// value outside the enum throws ArgumentOutOfRangeException before any setter runs.
+            /// </summary>
+            public void SetOperation(Operation operation)
+            {
+                switch (operation)
+                {
+                    case Operation.Add: SetOperationToAdd(); break;
+                    case Operation.Subtract: SetOperationToSubtract(); break;
+                    case Operation.Multiply: SetOperationToMultiply(); break;
+                    case Operation.Divide: SetOperationToDivide(); break;
+                    case Operation.Conjugate: SetOperationToConjugate(); break;
+                    case Operation.ComplexMultiply: SetOperationToComplexMultiply(); break;
+                    case Operation.Invert: SetOperationToInvert(); break;
+                    case Operation.Sin: SetOperationToSin(); break;
+                    case Operation.Cos: SetOperationToCos(); break;
+                    case Operation.Exp: SetOperationToExp(); break;
+                    case Operation.Log: SetOperationToLog(); break;
+                    case Operation.AbsoluteValue: SetOperationToAbsoluteValue(); break;
+                    case Operation.Square: SetOperationToSquare(); break;
+                    case Operation.SquareRoot: SetOperationToSquareRoot(); break;
+                    case Operation.Min: SetOperationToMin(); break;
+                    case Operation.Max: SetOperationToMax(); break;
+                    case Operation.ATAN: SetOperationToATAN(); break;
+                    case Operation.ATAN2: SetOperationToATAN2(); break;
+                    case Operation.MultiplyByK: SetOperationToMultiplyByK(); break;
+                    case Operation.AddConstant: SetOperationToAddConstant(); break;
+                    case Operation.ReplaceCByK: SetOperationToReplaceCByK(); break;
+                    default:
+                        throw new global::System.ArgumentOutOfRangeException("operation");
+                }
             }
             
             /// <summary>
